When a ViewFrame changes size, only the Autolayout children that belong directly to it are repositioned at once. A nested frame resized by that layout waits for its own Update, so its contents can show one frame late, and deeper nesting can add a further frame per level. A resize should settle every active nested frame below it in the same pass. Code that has just set Size or Offset should also be able to call a public LayoutImmediately method instead of waiting for the next Update. Inactive or disabled nested frames should still catch up when they are enabled.

Layout here is driven by polling. Update calls LayoutChildrenIfNecessary, which compares LocalRect with _previousLocalRect, stores the new rect and calls LayoutChildren. That method gathers the Autolayout components below the frame and calls Layout on each. The search does not go past a nested ViewFrame: for one of those it only calls Init, and the comment says such frames lay out their own children. So an outer resize hands the work to the nested frame only indirectly, by leaving it with a different size.

That handover is where the delay comes from. Autolayout writes to the Size of its own view frame, so the outer frame's Layout calls can change a nested frame, but nothing then tells the nested frame to act. It notices the change in its own Update. As far as this code shows, nothing fixes the order in which two ViewFrame components are updated. If the nested one has already run, its contents keep their old placement until the following frame.

Take an outer frame that goes from 100x50 to 200x50, holding a nested frame that an Autolayout stretches from 80x50 to 180x50. Suppose the nested Update runs first. Under the present lines it sees 80x50 on both sides of the comparison and does nothing; then the outer Update makes it 180x50. For that rendered frame the nested rectangle is 180 wide while its contents are still arranged for 80. With a third level inside and the same unlucky order, the innermost contents are two frames behind.

With the new lines the outer frame calls Layout on its own Autolayout children, then goes through the nested frames it found and runs the same comparison on each. The nested frame now compares 180x50 with the stored 80x50, stores the new value and lays out its contents before the outer Update returns. The third level follows by the same recursion. When the nested Update next runs, both rects match, so the work is not repeated.

I considered letting the search run straight through nested frames and return every Autolayout in one flat list. That would be shorter, but it would call Layout on contents whose frame may not have changed at all, and it would bypass _previousLocalRect, so the nested Update would do everything again. Keeping the boundary and asking each nested frame to check itself preserves the rule that a frame is responsible for its own children. Moving the polling to LateUpdate would not help either, because the order among frames would be just as open there.

The order inside a pass matters. Init has to capture a nested frame's OriginalRect before any resizing, and Autolayout compares the parent's OriginalRect with its LocalRect when it adjusts. The present code gets this right because the search completes before the first Layout call. I keep that: FindChildren initialises and collects all nested frames first, the Autolayout loop comes second, and the nested frames come last, when their new sizes are in place.

To return two kinds of result, FindChildren now fills two lists passed in by LayoutChildren. That also removes the convention of returning null for an empty result, along with the check in the recursive branch. The null return would be wrong for this purpose anyway: LayoutChildren leaves early when there are no Autolayout components, and a frame with only nested frames should go through the same path as any other. Autolayout components are still added parent before descendants and in child order, so the sequence of Layout calls within one frame is unchanged.

Inactive and disabled nested frames need a decision. Today they get no Update, so their contents are not laid out until they are enabled. Laying them out early could reach Autolayout components that have not woken up yet, and I cannot assume those cope. So I skip a nested frame whose enabled flag is false or whose game object is not active in the hierarchy. Its stored rect stays old, the difference survives, and its first Update after being enabled picks it up. Init has already run for it by then, and the _isInitialized guard stops Awake from capturing again.

The second need is for callers. AlertView, for instance, sets a container frame's Size from a computed height, and until the next Update the children do not reflect it. LayoutImmediately exposes the existing check, so a caller can settle the subtree at the point of the change. It does nothing when the rect is the same, which makes it cheap to call. I do not trigger layout from Size itself: it is a public field, probably edited in the inspector, and turning it into a property would put that at risk while also laying out twice for callers who set both Size and Offset.

A public entry point means a call could arrive before Awake. Without care, the comparison would run against an unset previous rect, and the later Init would overwrite state in the middle of a pass. I therefore move Init from LayoutChildren to the start of LayoutChildrenIfNecessary. A frame that has not woken up then takes its current rect as its starting point and finds nothing to do. For calls from Update this makes no difference, since Awake comes first. The comment above the guard has to mention this third way in.

Existing users compile as before, since the fields, the rect properties, Awake and Update keep their signatures. What they can notice is timing: nested contents move in the same frame as the outer resize instead of possibly the next. It still has to be checked that Autolayout.Layout does not depend on anything prepared in its own Update that frame; it probably does not, as it is already called from a parent at arbitrary points in the update order.

A test should build three nested frames with stretching Autolayout components, resize the outermost, call LayoutImmediately once and expect the innermost contents in their final place. A second call should change nothing. Another case should disable the middle frame, resize, check that its contents have not moved, then enable it and expect them to settle on its next Update. A last case should confirm that each nested OriginalRect still holds the size from before the first resize.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Rectangle that re-lays out Autolayout children whenever Size or Offset changes.
+/// Rectangle that re-lays out Autolayout children whenever Size or Offset changes. Nested frames
+/// that change as a result are laid out in the same pass, from the outermost frame inwards.
 /// </summary>
 public class ViewFrame : BehaviourBase
 {
@@ -44,13 +45,23 @@
 
 	private void Init()
 	{
-		// Init can run from Awake or from a parent frame, and must capture OriginalRect only once,
-		// before any resizing.
+		// Init can run from Awake, from a parent frame or from a layout request that arrives before
+		// Awake. It must capture OriginalRect only once, before any layout resizes the frame.
 		if (_isInitialized) return;
 		
 		_isInitialized = true;
 		OriginalRect = LocalRect;
 		_previousLocalRect = LocalRect;
+	}
+	
+	/// <summary>
+	/// Lays out the children straight away if Size or Offset has changed since the last layout,
+	/// instead of leaving it to the next Update. Active nested frames are settled as well.
+	/// A frame that has not woken up yet takes its current rect as the original one.
+	/// </summary>
+	public void LayoutImmediately()
+	{
+		LayoutChildrenIfNecessary();
 	}
 	
 	public void Update()
@@ -60,6 +71,9 @@
 
 	private void LayoutChildrenIfNecessary()
 	{
+		// Before Init there is no previous rect to compare with.
+		Init();
+		
 		if (LocalRect != _previousLocalRect)
 		{
 			_previousLocalRect = LocalRect;
@@ -69,22 +83,37 @@
 
 	private void LayoutChildren()
 	{
-		Init();
+		var autolayouts = new List<Autolayout>();
+		var nestedFrames = new List<ViewFrame>();
 		
-		var autolayouts = FindChildren(CachedTransform);
-
-		if (autolayouts == null) return;
+		// The search finishes before the first Layout call, so nested frames capture their
+		// OriginalRect while they still have their old size.
+		FindChildren(CachedTransform, autolayouts, nestedFrames);
 
 		foreach (var autolayout in autolayouts)
 		{
 			autolayout.Layout();
 		}
+
+		// Only now do the nested frames have their new size.
+		LayoutNestedFrames(nestedFrames);
 	}
 
-	private List<Autolayout> FindChildren(Transform parent)
+	private void LayoutNestedFrames(List<ViewFrame> nestedFrames)
 	{
-		List<Autolayout> autolayouts = new List<Autolayout>();
-		
+		foreach (var frame in nestedFrames)
+		{
+			// Skipped frames keep their old previous rect, so their first Update after being
+			// enabled still notices the change.
+			if (!frame.enabled || !frame.gameObject.activeInHierarchy) continue;
+			
+			frame.LayoutChildrenIfNecessary();
+		}
+	}
+
+	// Adds to both lists in hierarchy order, parents before their descendants.
+	private void FindChildren(Transform parent, List<Autolayout> autolayouts, List<ViewFrame> nestedFrames)
+	{
 		foreach (Transform child in parent)
 		{
 			Autolayout autolayout = child.GetComponent<Autolayout>();
@@ -93,24 +122,18 @@
 				autolayouts.Add(autolayout);
 			}
 
-			// Search stops at nested frames, which lay out their own children; only their
-			// OriginalRect is captured.
+			// Search stops at nested frames, which lay out their own children; they are
+			// collected and their OriginalRect is captured.
 			ViewFrame frame = child.GetComponent<ViewFrame>();
 			if (frame == null)
 			{
-				var childAutolayouts = FindChildren(child);
-				if (childAutolayouts != null)
-				{
-					autolayouts.AddRange(childAutolayouts);
-				}
+				FindChildren(child, autolayouts, nestedFrames);
 			}
 			else
 			{
 				frame.Init();
+				nestedFrames.Add(frame);
 			}
 		}
-
-		// Returns null instead of an empty list, and callers check for it.
-		return autolayouts.Count > 0 ? autolayouts : null;
 	}
 }
